When a step's condition carries an operator that has no CAPL counterpart, generation still finishes and writes a comparison with the operator missing. The user then meets a CAPL compile error far from the step, or a signal check that is handed an empty operator and tells nobody what went wrong. Generation should stop at such a step with a generator error naming the offending operator and the operand it was applied to. Steps with a recognised operator, conditions that have no operand, and the human-readable text used for display must all stay as they are.

The weak spot is what happens when an operator is not recognised. BuildOperatorString ends with a plain return of string.Empty, and BuildConditionStringInternal pastes whatever it gets between the object and the operand. The comment at its end even admits the result: only two spaces are left between the two. Nothing in that path treats an empty operator as a failure.

The two branches go wrong differently. In the plain branch, with object string "@Speed", operand string "50" and the operator "=>", the present lines give "(@Speed  50)". That is not a CAPL expression, so the mistake surfaces only when the generated file is compiled, at a line the user did not write. The operator the user typed does not appear there at all, which makes it hard to trace back.

The checkSignalMatch branch is worse. The same input there becomes "(checkSignalMatch(Speed, 50, "") == 1)". The operator is just a string argument in that call, so this text probably compiles, and the problem moves to the running measurement. I expect the call to fail or never to report a match, though how CAPL treats an empty operator still has to be checked. Either way, a condition that cannot mean what the step says should not leave the generator.

So the right moment to complain is while the compiled condition is being built, where the step is still at hand. I put the check in a small private method, BuildCompiledOperatorString, which asks BuildOperatorString for the operator and throws a GeneratorException when the answer is empty although the step has an operand. For the example above, both branches now end in "Invalid operator '=>' for operand '50'" and no expression is returned. With ">=" the plain branch still gives "(@Speed >= 50)", since the text is assembled exactly as before.

The tempting shortcut is to throw directly at the end of BuildOperatorString. I don't want that, because the same method also serves the display form, and a display string is no place to abort: it is never compiled. BuildConditionStringInternal already knows which form it builds through buildForDisplay, so that flag selects between the lenient and the strict lookup. The display text for an unknown operator therefore keeps its gap. Substituting the raw operator text there would be friendlier, but it alters output that nobody needs altered for this problem.

Conditions without an operand need care. A step can lack an operand, and HasOperand on the step says so. With an empty operator and an empty operand string the plain branch yields the object in parentheses followed by two spaces, and CAPL can evaluate that as a truth value. I can't rule out that some step relies on it. The wait step, for one, takes its expression from BuildConditionString, and it may do so for waits that compare nothing. Refusing those would turn working sequences into errors, so the strict lookup complains only when HasOperand is true. With an operand present and no operator between the two, neither branch can produce a meaningful comparison.

Looking the operator up once, before the branch, also tidies the method. Today each branch calls BuildOperatorString for itself, and only the checkSignalMatch branch keeps the result in a local. With one local ahead of the if, both branches are covered by the same rule and a later branch cannot forget it. The lookup reads the step's operator and the isRangeUpperBound flag, so doing it earlier does not affect how sigobj is trimmed. Range operators reach the method twice, once per bound, and both passes go through the same lookup.

GeneratorException is the natural type, as this class already uses it for a range it cannot parse, and the wording follows that message. The check step and the wait step both call BuildConditionString, so the new exception can come out of both. I expect whatever drives the generation to handle GeneratorException already, but how it presents the message should be confirmed. I name the operand by mOperandVariableName, since together with the operator it is what the user can search for in the sequence.

Some comments have to follow the behaviour. The remark about the two leftover spaces is no longer true for compiled code and must be limited to display text and conditions without an operand. The summary of BuildConditionString should mention the exception, and the note beside the final empty return should say who deals with that value.

A test should pin four things: an unknown operator with an operand throws, and the message contains both; the same holds for a step that goes through checkSignalMatch; the display form of that step still returns its text without throwing; and a step without an operand still produces the expression it produces today. One recognised operator in each branch, compared as an exact string, guards against an accidental shift in the normal output.

@@ -84,6 +84,8 @@
         /// Produces the expression compiled into CAPL. Example: operator "in range" with bounds 10
         /// and 20 gives "((obj &gt;= 10) &amp;&amp; (obj &lt;= 20))", and "outside range" gives
         /// "((obj &lt; 10) || (obj &gt; 20))".
+        /// Throws a GeneratorException when the step compares against an operand with an operator
+        /// that has no CAPL counterpart, so no comparison without an operator is ever compiled.
         /// </summary>
         protected string BuildConditionString()
         {
@@ -123,6 +125,12 @@
         private string BuildConditionStringInternal(string objectString, string operandString, bool buildForDisplay, bool isRangeUpperBound)
         {
             string strCondition = string.Empty;
+            // Both branches below need the operator. Compiled code must have a valid one, whereas
+            // display text is never compiled and therefore tolerates an unknown operator.
+            string operatorString = buildForDisplay
+                ? this.BuildOperatorString(isRangeUpperBound)
+                : this.BuildCompiledOperatorString(isRangeUpperBound);
+
             // checkSignalMatch is used only for compiled code when Utils decides the step needs
             // it; display text always uses the plain operator form.
             if (!buildForDisplay && Utils.UseCheckSignalMatchForComparison(this.mStep))
@@ -137,18 +145,16 @@
                     // after the leading "@" and "$" characters are stripped.
                     sigobj = sigobj.Substring(0, sigobj.Length-5);
                 }
-                // translate operator to the correlating string for checkSignalMatch function
-                string operatorString = this.BuildOperatorString(isRangeUpperBound);
-                // build the check condition.
+                // build the check condition, the function takes the operator as a string.
                 strCondition += "(checkSignalMatch(" + sigobj + ", " + operandString + ", \"" + operatorString + "\") == 1)";
             }
             else
             {
                 // use normal operators for all other types of comparisons
-                strCondition += "(" + objectString + " " + this.BuildOperatorString(isRangeUpperBound) + " " + operandString + ")";
-            }
-            // When the operator is unknown, BuildOperatorString returns an empty string, leaving
-            // only two spaces between object and operand.
+                strCondition += "(" + objectString + " " + operatorString + " " + operandString + ")";
+            }
+            // The operator can only be empty here for display text or for a step without an
+            // operand; the plain form then has just two spaces after the object.
             return strCondition;
         }
 
@@ -250,6 +256,25 @@
                     || this.mStep.Operator == kStrOpOutsideRange
                     || this.mStep.Operator == kStrOpRawOutsideRange;
             }
+        }
+
+        /// <summary>
+        /// Returns the operator for an expression that is compiled into CAPL. An unrecognized
+        /// operator in front of an operand is rejected here, because the resulting code would
+        /// either not compile or pass an empty operator to checkSignalMatch.
+        /// </summary>
+        private string BuildCompiledOperatorString(bool isRangeUpperBound)
+        {
+            string operatorString = this.BuildOperatorString(isRangeUpperBound);
+
+            // Without an operand there is nothing to compare with, so a missing operator is no
+            // error in that case.
+            if (operatorString.Length == 0 && this.mStep.HasOperand)
+            {
+                throw new GeneratorException("Invalid operator '" + this.mStep.Operator + "' for operand '" + this.mOperandVariableName + "'");
+            }
+
+            return operatorString;
         }
 
         /// <summary>
@@ -311,7 +336,8 @@
                     }
             }
 
-            // Unrecognized operators yield an empty operator string.
+            // Unrecognized operators yield an empty operator string. Display text accepts that;
+            // BuildCompiledOperatorString turns it into an error when the step has an operand.
             return string.Empty;
         }
 
